The stat filter for test entries is harder to follow than its job warrants. The filtering step hands its outcome over only through the serialized `_result` field, so `GetValue` does not show where its data comes from, and the loop casts by hand and calls test entries "status" entries. Make the flow explicit and the naming honest, with no change in filtering, exceptions or saved data.

`UpdateResults` does three things at once: it reads the attribute and the list from the inputs, filters the list, and overwrites `_result`. It returns void, so the call in `GetValue` says only that something is updated; I have to open the method to learn that `_result` is what changes. Inside, the loop takes each item as `object`, casts it on a separate line into a variable called `statusEntry`, and collects matches in `tempList`. These are test stats entries, not status entries, so the name points the reader at the wrong kind of data.

I want the filtering method to return the list it builds and `GetValue` to store it. The assignment then sits right before the output index check, where the order matters: `_result` is refreshed even for an index that fails the check. The hand-written cast can go into the loop header, because a `foreach` with an explicit `TestStatsEntry` variable over a non-generic `IList` performs the same cast on each item.

A LINQ chain of `Cast`, `Where` and `ToList` would be shorter, but it is not equivalent. If the list input leaves the local at null, the present `foreach` throws a `NullReferenceException`, while `Cast` would throw an `ArgumentNullException`. Keeping the plain loop avoids that difference. I also keep passing `_characterAttribute` itself by `ref` rather than a local. It is a stored field, and the goal rule tests set it by that name when they build this node, so both its name and its role as the starting value have to stay.

Take an attribute with Id 7 and tests on attributes 7, 3 and 7. The present lines add the first and third entries to `tempList` and assign it to `_result`; the new lines add the same two, in the same order, to the returned list, which `GetValue` then assigns. With an empty list, neither version ever reads `_characterAttribute.Id`, so a missing attribute goes unnoticed and the result is an empty list in both. With an item of another type at the second position, both throw an `InvalidCastException` there, and `_result` keeps its previous value because the assignment is never reached.

The comment at the top describes `UpdateResults` by name, so it has to follow the new shape. The remark about a fresh list belongs where that list is created, since that is what protects lists already handed downstream. A test should pin the 7, 3, 7 case, check that two successive calls leave the first returned list untouched, and check that a wrongly typed item still throws. I expect no other code to call `UpdateResults`, since it is private, though a quick search for reflection on that name is still worth doing.

@@ -1,8 +1,8 @@
 /*
  * Filters test stats entries to those whose TestedAttributeId equals the Id of a chosen
  * CharacterAttribute. The attribute is read from input 1 by reference on every update, with no
- * connection check. UpdateResults rebuilds the serialized _result from the list on input 0 each
- * time GetValue runs, and it does so before the output index is checked.
+ * connection check. Each GetValue call stores a newly filtered copy of the list on input 0 in the
+ * serialized _result, and it does so before the output index is checked.
  */
 using System.Collections.Generic;
 using NodeEditorFramework;
@@ -76,38 +76,35 @@
         {
         }
 
-        private void UpdateResults(NodeCanvas canvas)
+        private List<TestStatsEntry> FilterTests(NodeCanvas canvas)
         {
             // Unlike the status filters, this reads the input even when it has no link.
             GetInputValue<CharacterAttribute>(Inputs[INPUT_ATTRIBUTE_INDEX], ref _characterAttribute, canvas);
 
-            List<TestStatsEntry> tempList = new List<TestStatsEntry>();
+            IList tests = null;
+            // Read as a non-generic IList. The loop below casts each item to TestStatsEntry, which
+            // throws for other types.
+            GetInputValue<IList>(Inputs[INPUT_INDEX], ref tests, canvas);
 
-            IList results = null;
-            // Read as a non-generic IList, and each item is then cast to TestStatsEntry, which
-            // throws for other types.
-            GetInputValue<IList>(Inputs[INPUT_INDEX], ref results, canvas);
+            // Always a fresh list, so lists already passed downstream are not changed.
+            List<TestStatsEntry> filteredTests = new List<TestStatsEntry>();
 
-            foreach (object entry in results)
+            foreach (TestStatsEntry test in tests)
             {
-                TestStatsEntry statusEntry = (TestStatsEntry)entry;
-                
                 // For example, with an attribute whose Id is 7, tests on attributes 7, 3 and 7
                 // keep the two tests on attribute 7.
-                if(statusEntry.TestedAttributeId == _characterAttribute.Id)
+                if(test.TestedAttributeId == _characterAttribute.Id)
                 {
-                    tempList.Add(statusEntry);
+                    filteredTests.Add(test);
                 }
             }
 
-            // A fresh list replaces the old one, so lists already passed downstream are not
-            // changed.
-            _result = tempList;
+            return filteredTests;
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            UpdateResults(canvas);
+            _result = FilterTests(canvas);
 
             if(output != OUTPUT_INDEX)
             {
